Fast bullets can pass straight through small bodies. BulletPhysics moves each bullet by its whole distance for the update and tests for hits only where it ends up, so anything in between is missed. Levels with quick projectiles need a way to limit how far a bullet travels between hit tests. Make this a setting on the bullet controller, off by default so existing layers behave exactly as now. Keep the extra work per update bounded, even for absurd speeds. It is acceptable that, with the setting on, a bullet overlapping a body may touch it more often within one update.

The bullet update adds velocity times elapsedTime to the item's position and only then asks worldPhysics for the spatial hash keys. The comment beside that call says as much: the hit test uses the position after moving. So each bullet gets one sample per update, at the end of its path. Nothing looks at the ground it covered on the way, and how much goes unchecked grows with both speed and frame time.

Take a bullet at X = 0 with velocity (40, 0) and an elapsedTime of 0.5. Today it lands on X = 20 and the keys are computed there. A small body centred at X = 10 was directly in its path, but by the time any test happens the bullet is 10 units past it, and unless the radii are large enough to reach that far, neither side hears about it. With a maximum step length of 5, the same update becomes four steps of 0.125, the bullet is tested at X = 5, 10, 15 and 20, and the second sample sits right on the body.

I considered a swept test, measuring the distance from each neighbour to the segment the bullet travelled. The trouble is that the neighbours come from the keys of the bullet's current position, so a body in a cell that was jumped over would never become a candidate, however good the geometry. Fixing that means collecting keys along the path, which probably means changing the world controller as well. Taking shorter steps reuses the existing lookup as it stands, because the keys are recomputed after every small move.

The next question is whether to step each bullet separately or the whole layer together. Separate stepping would be cheaper when a single bullet is fast, but it has to decide what happens when a touch takes the bullet out of play halfway through its own steps, and bullets are pooled. Stepping the whole layer avoids that: the existing pass becomes a private MoveAndTouch that runs once per step and reads Layer.Items afresh, so a bullet that has left the list is not moved again. The price is that slow bullets get as many tests as the fastest one, which I accept for an opt-in setting.

The step count comes from the fastest bullet. I compare squared speeds while scanning and take one square root at the end. The distance is divided by MaxStepLength and rounded up, so no step is longer than asked until the limit applies. That limit is 16 steps: a bullet at 1000 units per second over 0.5 seconds with a step length of 5 would want 100 steps, gets 16, and moves 31.25 units in each. It can still skip something, but the frame stays bounded. I do the comparison with the limit before casting to int, so an enormous or infinite speed never reaches the cast.

The default matters most for compatibility. The game and the test world both select this controller by the string "Physics.BulletPhysics", so it is probably constructed without arguments, and a public field that starts at zero fits that. At zero or below, GetStepCount returns 1 without scanning, and elapsedTime divided by 1 is the same value, so the single pass receives exactly what it receives today. An empty layer or motionless bullets also give one step.

There is one side effect to be open about. The present comment already warns that a neighbour sharing several cells with a bullet is tested once per cell, so Touch can repeat within a frame. With several steps, a bullet that stays in play while overlapping a body can touch it again in each of them. I don't want to filter those repeats here, since that would be a separate change in behaviour, but both the field's documentation and that comment have to say so. The comment about the keys should also speak of the step's position rather than the frame's.

Tests should pin down the X = 0 to 20 case both ways: with the default the small body at 10 is not touched, and with a step length of 5 it is. I would also check that a bullet's final position with nothing in its way matches the single-step result within float tolerance, and that an extreme velocity still finishes and covers the full distance. If a touch handler changes the bullet's velocity, the remaining steps use the new velocity, so a bouncing bullet is worth a case as well.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Astralia.Controllers;
 using Astralia.Gleed2D;
@@ -16,7 +17,50 @@
     /// </summary>
     public sealed class BulletPhysics: LayerController
     {
+        /// <summary>Most steps one update may take, so that an extremely fast bullet cannot stall the frame.</summary>
+        private const int MaxSteps = 16;
+
+        /// <summary>
+        /// The longest distance a bullet should travel between two hit tests. Zero or less moves every bullet once per update.
+        /// <para>The fastest bullet sets the number of steps for the whole layer, up to <see cref="MaxSteps"/>. A bullet that
+        /// stays in play while it overlaps a body may touch it again in every step.</para>
+        /// </summary>
+        public float MaxStepLength = 0;
+
         public override void Update(float elapsedTime)
+        {
+            int steps = GetStepCount(elapsedTime);
+            float stepTime = elapsedTime/steps;
+
+            for (int s = 0; s < steps; s++)
+            {
+                MoveAndTouch(stepTime);
+            }
+        }
+
+        private int GetStepCount(float elapsedTime)
+        {
+            if (MaxStepLength <= 0)
+                return 1;
+
+            float fastestSq = 0;
+            for (var i = 0; i < Layer.Items.Count; i++)
+            {
+                CircleBody body = (CircleBody)Layer.Items[i].Controller;
+                float speedSq = body.Velocity.X*body.Velocity.X + body.Velocity.Y*body.Velocity.Y;
+                if (speedSq > fastestSq)
+                    fastestSq = speedSq;
+            }
+
+            double steps = Math.Ceiling(Math.Sqrt(fastestSq)*elapsedTime/MaxStepLength);
+
+            // Compared before the cast, since a huge speed would not fit in an int.
+            if (steps >= MaxSteps)
+                return MaxSteps;
+            return steps > 1 ? (int)steps : 1;
+        }
+
+        private void MoveAndTouch(float elapsedTime)
         {
             //for extra memory access speed
             WorldPhysics worldPhysics = (WorldPhysics)Layer.Level.Gameplay.World.Controller;
@@ -31,7 +75,7 @@
                 item.Position.X += body.Velocity.X*elapsedTime;
                 item.Position.Y += body.Velocity.Y*elapsedTime;
 
-                // The keys are taken after moving, so the hit test uses this frame's position.
+                // The keys are taken after moving, so the hit test uses this step's position.
                 List<long> spatialHashKeys = worldPhysics.GetSpatialHashKeys(body);
 
                 int spatialHashCount = spatialHashKeys.Count;
@@ -43,7 +87,8 @@
                     if (worldPhysics.SpatialHash.TryGetValue(key, out neighbours))
                     {
                         // A neighbour that shares more than one cell with the bullet is tested
-                        // once per cell, so Touch may run more than once per frame for that pair.
+                        // once per cell in every step, so Touch may run more than once per frame
+                        // for that pair.
                         for (int q = 0; q < neighbours.Count; q++)
                         {
                             RigidBody other = neighbours[q];
